When an item's tooltip holds more text than its box, the text waits, creeps upwards, pauses and starts again, but nothing tells the player that this is happening. While the text stands still, a cut-off description looks complete, and once it moves there is no way to judge how much is left. Please give every overflowing tooltip a slim position marker at its right edge, showing how much of the text is visible and how far along it is, and resting at the bottom during the final pause. Tooltips that fit, and the scroll timing, should stay as they are.

The tooltip scrolls by itself. ScrollPosition is -1 when there is nothing to scroll, and at 0 or more the drawing code clips to a rectangle below the header and shifts the text up by ScrollPosition * 2 / 3 pixels. That clip and that shift are the only things done for an overflowing tooltip. Nothing in the block draws a hint that more text exists.

The gap is worst when ScrollPosition is 0. The shift is then 0, so the player sees a box whose last line happens to end at the clip edge, which is just what a tooltip that fits looks like. Later, when the text moves, the player cannot tell a description that is nearly finished from one that has several screens to go. The same uncertainty returns during the hold at the end, since the text is still again and only its content says that this is the bottom.

Everything needed to answer both questions is already at hand where the clip is set. The clip rectangle gives the visible height, scroll gives the number of pixels that run past the box, and ScrollPosition gives the progress. So I want a narrow track along the right edge of the clipped area with a thumb on it: the thumb's length stands for the visible share and its place for the progress.

I considered a blinking arrow or a line of dots at the bottom instead. That would say that there is more, but not how much, and it would need its own rule for when to vanish. A track with a thumb covers the waiting, moving and resting phases with one calculation and no new state. That matters here, because the scroll state is static and shared by all tooltips, and I do not want to add another shared field that can fall out of step with it.

The thumb's travel has to match the text's real travel, and that is not simply scroll. The end test is ScrollPosition * 2 / 3 > scroll + GameClient.RowHeight / 2, so the text runs half a row past its overflow before it stops. If I divided by scroll alone, the thumb would reach the bottom while the text was still moving. The range therefore has to be scroll plus half a row, taken from the same expression that ends the scroll.

That makes three users of the shift and two of the range. I would rather not write the 2 / 3 factor a third time, so the shift goes into GetTooltipShift and the range into GetTooltipTravel, and the end test and the canvas offset call them too. The arithmetic is unchanged, so the timing of the scroll and the placing of the text are the same as before. If someone later tunes the speed, the bar follows.

Take the example from the comment beside the end test: scroll 30 and RowHeight 20, with a clipped area 100 px tall. Today, at ScrollPosition 0, 30 and 62, the text is shifted by 0, 20 and 41 px, and that shift is all the player gets. With the bar, the thumb is 100 * 100 / 130 = 76 px long, which leaves 24 px of free track, and the range is 30 + 10 = 40.

At ScrollPosition 0 the thumb sits at offset 0, and at 30 it sits at 24 * 20 / 40 = 12, halfway. At 62 the shift is 41, one more than the range, because the end test needs the shift to be strictly greater. Without a limit the thumb could overshoot its track when the shared ScrollPosition carries over from a tooltip with a longer range, so I cap the shift at the range. The offset is then exactly 24, and the thumb rests against the bottom while the text holds still.

Very long descriptions need a lower bound on the thumb. A 60 px area with 600 px of overflow gives 3600 / 660 = 5 px, and larger overflows soon shrink it to a speck. I hold it at 6 px or more. At the other end, an area too small for a thumb to move in is not worth a bar, so below twice that minimum, 12 px, nothing is drawn. That check also covers a header that leaves no room at all, and it comes before the division, so the divisor is always positive there.

The bar must stand still while the text moves, so it cannot be drawn between the offset and its undoing. Drawing it after the text would depend on what ResetCanvasTransform leaves behind if a caller has its own offset in force. I draw it first in the block, before SetClipRect, where the coordinates are still those of the box. The text comes afterwards, so a full-width line passes over the bar and loses no glyph to it.

It takes the last 2 px inside the box, from PositionX + boxWidth - 2, rather than widening the box. Widening would change the size of the frame and probably the placing that callers compute for it. Two pixels are enough to read as a bar, and lines are unlikely to reach that far, though I would look at the longest ones on screen.

For the colours I use the brown 8086346 for the track and the lighter tan 14203529 for the thumb. They sit next to the panel's own colour values, but as private constants, since nothing outside needs them. Drawing the bar leaves the thumb colour set on the canvas. The text goes through text styles that probably carry their own colour, and I would still check that PlaceholderPaint does not pick up the current one.

No signature changes. ItemMenu calls DrawItemTooltip directly and Clock goes through DrawTooltip, so both get the bar without being touched, and so does any other caller whose item overflows. A tooltip that fits has ScrollPosition at -1, never enters the block and looks as it does today. The comments that say what happens while ScrollPosition is 0 or more now have to mention the bar.

A test with a recording canvas should pin down four things: no bar rectangles when the item fits, the thumb at the top at position 0, the thumb's lower end equal to the track's lower end at position 62 in the example above, and the 6 px minimum for a long overflow. It should also check that the offset passed to AddOffsetToggle is still -20 at position 30, so that sharing the calculation cannot quietly alter the scroll.

@@ -5,8 +5,9 @@
  * DrawTabs, LayoutEntry and the tooltip drawing read that geometry, so ComputeLayout has to run
  * before them. DrawWindow draws a header and then the panel frame. DrawTabs draws a column of tab
  * icons from a list of panel instances. DrawItemTooltip draws an item's details with one
- * auto-scroll state shared by all tooltips. ResetSelection clears IsReady, and AdvanceIdleCounter
- * then counts frames up to IdleDelay before calling LayoutEntry().
+ * auto-scroll state shared by all tooltips, and a position bar beside details that scroll.
+ * ResetSelection clears IsReady, and AdvanceIdleCounter then counts frames up to IdleDelay before
+ * calling LayoutEntry().
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     public static CountdownTimer TimerD = new CountdownTimer();
     public static CountdownTimer TimerE = new CountdownTimer();
     /// <summary>
-    /// -1 means the tooltip is not scrolling. DrawItemTooltip clips and offsets its text only while
-    /// this is 0 or more.
+    /// -1 means the tooltip is not scrolling. DrawItemTooltip clips and offsets its text, and draws
+    /// the position bar, only while this is 0 or more.
     /// </summary>
     public static int ScrollPosition = -1;
     /// <summary>
@@ -52,6 +53,12 @@
     /// </summary>
     public static int BorderColor = 6967601;
     public static int BackgroundColor = 16377262;
+    /// <summary>
+    /// Packed colour values for the tooltip's position bar: the track is the full height of the
+    /// scrolling area, the thumb is the part of the text now in view.
+    /// </summary>
+    private const int ScrollTrackColor = 8086346;
+    private const int ScrollThumbColor = 14203529;
     /// <summary>
     /// DrawTabs shows the selected tab's highlight only while this modulo 16 is below 7, unless
     /// CanHoldOnInput(1) is true.
@@ -133,6 +140,15 @@
 	/// </summary>
 	public const sbyte FrameStyleDefault = 0;
 	public const sbyte FrameStyleAlternate = 1;
+	/// <summary>
+	/// The width of the tooltip's position bar in pixels. It lies inside the box, at the right edge.
+	/// </summary>
+	private const int ScrollBarWidth = 2;
+	/// <summary>
+	/// The thumb never gets shorter than this, however long the text is. A scrolling area less than
+	/// twice as tall gets no bar.
+	/// </summary>
+	private const int MinThumbHeight = 6;
 	public sbyte PendingAction = -1;
 	public bool IsReady = true;
 
@@ -622,7 +638,8 @@
 	
 	/// <summary>
 	/// The box is MaxWidth wide and ContentHeight - ScrollOffset tall, so ScrollOffset is how far
-	/// the content runs past the box and the scroll distance to cover.
+	/// the content runs past the box and the scroll distance to cover. Content that runs past the
+	/// box also gets a position bar at the right edge, below the header.
 	/// </summary>
 	public static void DrawItemTooltip(CustomGuiRenderer canvas, GameItem selectedPiece, ObjectList compareLines, sbyte headerMode, int PositionX, int PositionY, int width, int height, bool showId, Actor3 viewer, int enhancementOverride)
 	{
@@ -658,7 +675,7 @@
 				// until 62 * 2 / 3 = 41 > 40. ScrollDelay then becomes -70 and counts up while the
 				// text holds still. At -10 both values reset, so the text pauses about 60 frames
 				// and starts again from the top.
-				if (ScrollPosition * 2 / 3 > scroll + GameClient.RowHeight / 2)
+				if (GetTooltipShift() > GetTooltipTravel(scroll))
 				{
 					if (ScrollDelay > 0)
 					{
@@ -796,10 +813,13 @@
 		// the loop, so that block always runs under the same condition.
 		if (ScrollPosition >= 0)
 		{
+			// The bar is drawn before the offset is set, so it stands still while the text moves.
+			// The text is drawn later and passes over it.
+			DrawTooltipScrollBar(canvas, PositionX + boxWidth, top - 2, visibleHeight, scroll);
 			canvas.SetClipRect(PositionX, top - 2, boxWidth, visibleHeight);
 			canvas.EndFrame();
 			canvas.PlaceholderPaint(PositionX, top - 2, boxWidth, visibleHeight);
-			canvas.AddOffsetToggle(0, -(ScrollPosition * 2 / 3));
+			canvas.AddOffsetToggle(0, -GetTooltipShift());
 		}
 		for (int line = 0; line < selectedPiece.Lines.CountNullSafe(); line++)
 		{
@@ -975,6 +995,74 @@
 		canvas.DrawHolderScaled(BorderImages[1], 0, 0, 9, 3, 0, PositionX + width, PositionY + height, CustomGuiRenderer.AlignRight | CustomGuiRenderer.AnchorBottom);
 	}
 	
+	/// <summary>
+	/// How far the tooltip text is shifted up, in pixels: 2 px for every 3 steps of ScrollPosition.
+	/// </summary>
+	private static int GetTooltipShift()
+	{
+		return ScrollPosition * 2 / 3;
+	}
+	
+	/// <summary>
+	/// The shift the text has to pass before a scroll ends: the overflow plus half a text row.
+	/// </summary>
+	private static int GetTooltipTravel(int scroll)
+	{
+		return scroll + GameClient.RowHeight / 2;
+	}
+	
+	/// <summary>
+	/// The thumb covers the same share of the track as the visible text covers of the whole text.
+	/// Example: track 100, scroll 30: 100 * 100 / 130 = 76.
+	/// </summary>
+	private static int GetThumbHeight(int trackHeight, int scroll)
+	{
+		int thumbHeight = trackHeight * trackHeight / (trackHeight + scroll);
+		if (thumbHeight < MinThumbHeight)
+		{
+			thumbHeight = MinThumbHeight;
+		}
+		return thumbHeight;
+	}
+	
+	/// <summary>
+	/// The distance from the top of the track to the top of the thumb. freeHeight is the part of
+	/// the track the thumb leaves open. Example: freeHeight 24, scroll 30, RowHeight 20: at
+	/// ScrollPosition 30 the shift is 20 of 40, so the offset is 12.
+	/// </summary>
+	private static int GetThumbOffset(int freeHeight, int scroll)
+	{
+		int travel = GetTooltipTravel(scroll);
+		int shift = GetTooltipShift();
+		// The scroll ends only once the shift is greater than the travel, so the last shift is
+		// limited here to keep the thumb on its track.
+		if (shift > travel)
+		{
+			shift = travel;
+		}
+		return freeHeight * shift / travel;
+	}
+	
+	/// <summary>
+	/// Draws the position bar of a scrolling tooltip. right is the right edge of the box; trackTop
+	/// and trackHeight are those of the area the text scrolls in.
+	/// </summary>
+	private static void DrawTooltipScrollBar(CustomGuiRenderer canvas, int right, int trackTop, int trackHeight, int scroll)
+	{
+		// Too little room for a thumb that visibly moves.
+		if (trackHeight < MinThumbHeight * 2)
+		{
+			return;
+		}
+		int barX = right - ScrollBarWidth;
+		int thumbHeight = GetThumbHeight(trackHeight, scroll);
+		int thumbOffset = GetThumbOffset(trackHeight - thumbHeight, scroll);
+		canvas.SetColorFromInt(ScrollTrackColor);
+		canvas.DrawRect(barX, trackTop, ScrollBarWidth, trackHeight);
+		canvas.SetColorFromInt(ScrollThumbColor);
+		canvas.DrawRect(barX, trackTop + thumbOffset, ScrollBarWidth, thumbHeight);
+	}
+	
 	public override void UpdateSlots()
 	{
 		base.UpdateSlots();
